The query tests can register only one prescription per test, and always for the same card. The registration helper reuses a fixed request and response name. Because response files are kept in the response folder, a second registration finds the first answer already there and returns its ID again. As a result, nothing checks that a search lists more than one prescription, or that a search or drug-history PDF leaves out another person's prescriptions. Registration should accept a different card and drug, and support more than one registration per test. Tests should then pin down that results belong only to the requested person.

Today the registration helper in the query tests has no parameters. Its CSV hard-codes the card rows as "22,06123456" and "23,記号A,1234,1,01", and the single 201 row always names ロキソニン錠６０ｍｇ. The XML header uses the fixed ArbitraryFileIdentifier "REG". The request is written as EPSsiPIR01req_REG.xml, and the helper polls for EPSsiPIR01res_REG.xml. This is fine as long as a test registers at most once, which every current test does.

The trouble starts with a second call. The constructor turns on ChkResSave, and the comment beside it says this keeps response files in ResDir. So after the first registration, EPSsiPIR01res_REG.xml stays in place. A second call writes a new request under the same name, but the polling loop checks File.Exists before its first sleep. That check succeeds at i = 0, so the loop never waits. After the fixed 200 ms pause, the helper loads whatever sits in the old file. In the best case the second call returns the first ID. In the worst case the terminal stand-in rewrites the file while it is being read. Either way a test cannot build a situation with two prescriptions.

That gap matters because of the current assertions. SearchListsThePersonsPrescriptions only shows that the person's own ID appears in the kept EPSsiPIR07 answer. YakurekiSavesPdfListingThePersonsDrugs only shows that ロキソニン appears in the PDF. Neither would notice if a search returned every prescription on the terminal, or if the drug-history PDF mixed in other people's drugs. Catching either mistake needs a second prescription under a different card, so that one test can expect it present and another expect it absent. The file already declares NODATA: a card with consent but no health records, which makes it a natural second patient.

So the registration helper gains three optional parameters: a key, a card and a drug name. The defaults are "REG", PERSON and ロキソニン錠６０ｍｇ. A call with no arguments therefore builds exactly the same CSV, the same XML and the same file names as now. The dosing test still works unchanged, including the check that the dispensing CSV begins with the register's first row, because that first row does not depend on the card or drug. Inside, the card rows are assembled from person[0] to person[3] with the relationship field kept at 1. The 201 row takes the drug name. The key goes into both the ArbitraryFileIdentifier and the two file names.

C# does not allow a non-null array as a default value, so the card parameter defaults to null and is replaced with PERSON at the top of the method. I considered a separate overload for the two-argument case. Optional parameters keep one body and one comment, and the existing call sites need no changes. The XElements for InsurerNumber and the other card fields switch from PERSON to the parameter. This matters because the program probably matches the XML card against the CSV card. Leaving one of them fixed would create a prescription whose two halves disagree.

I also considered clearing ResDir before each registration instead of adding a key. That would break Kept, which depends on those same kept responses for the EPSsiDRR01 and EPSsiPIR07 checks. It would also hide rather than fix the name collision. Distinct keys match how the program itself names requests, one key per command, so I pass the key in explicitly.

For example, take Register() followed by Register("REG2", NODATA, "カロナール錠２００"). Under the present lines the second call could not even be written. The nearest equivalent, a second Register(), writes EPSsiPIR01req_REG.xml, sees EPSsiPIR01res_REG.xml already present, and returns the first PrescriptionId. Under the new lines the second call writes EPSsiPIR01req_REG2.xml. Its CSV carries "22,06123456" and "23,記号B,5678,1,01" and a 201 row naming カロナール錠２００. The helper then waits for EPSsiPIR01res_REG2.xml, which does not exist until the stand-in answers, so it returns a fresh ID.

The drug-history tests need the same hex conversion twice or more. So I move the UTF-16BE lower-case hex expression into a small static helper, and the comment about strings being written as UTF-16BE hex moves with it. I also add a helper that turns the printed path into the PDF's ASCII text. It performs the checks the existing yakureki test makes inline: the directory equals YakurekiPDFDir and the text starts with "%PDF". The existing test then calls it, so it keeps every assertion it has now, just in one shared place that the new tests reuse.

The first new test registers twice for PERSON with keys REG and REG2. It asserts the IDs differ, then runs /search with the same wide 20000101–20991231 range under key S4. It expects both PrescriptionId elements in the kept answer. This pins down the helper fix itself and also checks that a search returns more than the newest prescription.

The second new test registers once for PERSON and once for NODATA. It searches under S5 for PERSON and S6 for NODATA. Each kept answer must contain that person's own ID and must not contain the other's. Kept uses Single over the pattern kind + "res_" + key + "*.xml", so the keys have to avoid prefixes of one another. S5 and S6 do, and neither matches S1 through S4.

The third new test registers ロキソニン錠６０ｍｇ for PERSON and カロナール錠２００ for NODATA. It runs /yakureki for each, under Y3 and Y4, with the same "1", "0" arguments as Y1. It reads each PDF immediately after its own run, because I cannot be sure the saved file names differ between the two runs. PERSON's text must contain the hex of ロキソニン and not that of カロナール, and NODATA's must be the reverse. NODATA has the consent according to the stub comment, so the call should succeed rather than end in YKJ_PDF_NOCONSENT. A health-records-only gap does not matter for the drug history.

There are a few edge cases to watch. Both registrations use the same prescriber and patient name row, "処方　花子". The stand-in probably identifies the patient by card rather than name, but that assumption still has to be checked against the stand-in if the isolation tests fail. The two-registration test also leans on the stand-in issuing unique IDs per request. That is exactly what Assert.NotEqual pins down, so a stand-in reusing IDs would show up there, not as a confusing search failure. The katakana stems are chosen so that neither hex string is a substring of the other.

Nothing outside the test class changes. The constructor, settings, Kept, Run and the constant cards stay as they are, and every existing test keeps its keys and assertions. The polling comment in the helper stays true, since the loop and the failing load are untouched. The comments that described the fixed PERSON card and key REG are reworded to name the given card, sDrug and sKey, and a new comment says the card defaults to PERSON.

@@ -50,17 +50,22 @@
         }
 
         /// <summary>端末へ処方箋登録(EPSsiPIR01)の要求ファイルを置き、発行された処方箋IDを返す</summary>
-        string Register()
-        {
-            // One prescription, in the CSV form the program reads, for the PERSON card, dated
-            // today, with a single 201 drug row.
-            string sCSV = "1,1,1312345678,13,テスト医院\n11,P001,処方　花子,ｼｮﾎｳ ﾊﾅｺ\n22,06123456\n23,記号A,1234,1,01\n51," + DateTime.Today.ToString("yyyyMMdd") + "\n201,1,1,1,2,620000001,ロキソニン錠６０ｍｇ,3,1,錠\n";
-            // The CSV goes into PrescriptionInformation as UTF-8 bytes in Base64, under key REG.
-            new XElement("XmlMsg", new XElement("MessageHeader", new XElement("MedicalInstitutionCode", "1312345678"), new XElement("ArbitraryFileIdentifier", "REG")),
-                new XElement("MessageBody", new XElement("InsurerNumber", PERSON[0]), new XElement("InsuredCardSymbol", PERSON[1]),
-                    new XElement("InsuredIdentificationNumber", PERSON[2]), new XElement("InsuredBranchNumber", PERSON[3]),
-                    new XElement("PrescriptionInformation", Convert.ToBase64String(Encoding.UTF8.GetBytes(sCSV))))).Save(Path.Combine(sReq, "EPSsiPIR01req_REG.xml"));
-            string sRes1 = Path.Combine(sRes, "EPSsiPIR01res_REG.xml");
+        string Register(string sKey = "REG", string[] person = null, string sDrug = "ロキソニン錠６０ｍｇ")
+        {
+            // The card defaults to PERSON; an array cannot be a default value itself.
+            person = person ?? PERSON;
+            // One prescription, in the CSV form the program reads, for the given card, dated
+            // today, with a single 201 drug row naming sDrug.
+            string sCSV = "1,1,1312345678,13,テスト医院\n11,P001,処方　花子,ｼｮﾎｳ ﾊﾅｺ\n22," + person[0] + "\n23," + person[1] + "," + person[2] + ",1," + person[3]
+                + "\n51," + DateTime.Today.ToString("yyyyMMdd") + "\n201,1,1,1,2,620000001," + sDrug + ",3,1,錠\n";
+            // The CSV goes into PrescriptionInformation as UTF-8 bytes in Base64, under sKey.
+            // Responses are kept (ChkResSave), so each registration in a test needs its own key,
+            // or the earlier response would be read again.
+            new XElement("XmlMsg", new XElement("MessageHeader", new XElement("MedicalInstitutionCode", "1312345678"), new XElement("ArbitraryFileIdentifier", sKey)),
+                new XElement("MessageBody", new XElement("InsurerNumber", person[0]), new XElement("InsuredCardSymbol", person[1]),
+                    new XElement("InsuredIdentificationNumber", person[2]), new XElement("InsuredBranchNumber", person[3]),
+                    new XElement("PrescriptionInformation", Convert.ToBase64String(Encoding.UTF8.GetBytes(sCSV))))).Save(Path.Combine(sReq, "EPSsiPIR01req_" + sKey + ".xml"));
+            string sRes1 = Path.Combine(sRes, "EPSsiPIR01res_" + sKey + ".xml");
             // Polls up to 50 times at 200 ms, then waits 200 ms more for the file to be complete;
             // if the file never appears, the load below fails.
             for (int i = 0; i < 50 && !File.Exists(sRes1); i++) System.Threading.Thread.Sleep(200);
@@ -79,6 +84,24 @@
         {
             // Arguments go in this order: command, key, the four card fields, then the rest.
             return Helpers.Run(out sOut, new[] { sCmd, sKey }.Concat(person).Concat(rest).ToArray());
+        }
+
+        /// <summary>PDF内の文字列の表し方(UTF-16BEの16進、小文字)</summary>
+        static string Hex(string s)
+        {
+            // 文字列はUTF-16BEの16進で書かれる
+            return BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes(s)).Replace("-", "").ToLower();
+        }
+
+        /// <summary>標準出力に出たPDFのパスを確かめ、その中身をASCIIで返す</summary>
+        string PdfText(string sOut)
+        {
+            // The saved PDF's path is printed on stdout and lies in YakurekiPDFDir.
+            Assert.Equal(sPdf, Path.GetDirectoryName(sOut.Trim()));
+            // ASCII decoding is enough to search the PDF's textual header and hex strings.
+            string sPdfText = Encoding.ASCII.GetString(File.ReadAllBytes(sOut.Trim()));
+            Assert.StartsWith("%PDF", sPdfText);
+            return sPdfText;
         }
 
         [Fact]
@@ -110,6 +133,37 @@
         }
 
         [Fact]
+        public void SearchListsBothOfTwoRegistrations()
+        {
+            // Separate keys keep the second registration from reading the first kept response.
+            string sID1 = Register("REG", PERSON);
+            string sID2 = Register("REG2", PERSON);
+            Assert.NotEqual(sID1, sID2);
+            string sOut;
+            Assert.Equal(0, Run(out sOut, "/search", "S4", PERSON, "20000101", "20991231"));
+            string sKept = Kept("EPSsiPIR07", "S4");
+            Assert.Contains("<PrescriptionId>" + sID1 + "</PrescriptionId>", sKept);
+            Assert.Contains("<PrescriptionId>" + sID2 + "</PrescriptionId>", sKept);
+        }
+
+        [Fact]
+        public void SearchLeavesOutOtherPersonsPrescriptions()
+        {
+            string sMine = Register("REG", PERSON);
+            string sOther = Register("REG2", NODATA);
+            string sOut;
+            // Each card's search lists its own prescription and not the other card's.
+            Assert.Equal(0, Run(out sOut, "/search", "S5", PERSON, "20000101", "20991231"));
+            string sKept = Kept("EPSsiPIR07", "S5");
+            Assert.Contains("<PrescriptionId>" + sMine + "</PrescriptionId>", sKept);
+            Assert.DoesNotContain("<PrescriptionId>" + sOther + "</PrescriptionId>", sKept);
+            Assert.Equal(0, Run(out sOut, "/search", "S6", NODATA, "20000101", "20991231"));
+            sKept = Kept("EPSsiPIR07", "S6");
+            Assert.Contains("<PrescriptionId>" + sOther + "</PrescriptionId>", sKept);
+            Assert.DoesNotContain("<PrescriptionId>" + sMine + "</PrescriptionId>", sKept);
+        }
+
+        [Fact]
         public void SearchRefusesBadDatesBeforeAnyRequest()
         {
             string sOut;
@@ -126,13 +180,25 @@
             Register();
             string sOut;
             Assert.Equal(0, Run(out sOut, "/yakureki", "Y1", PERSON, "1", "0"));
-            // The saved PDF's path is printed on stdout and lies in YakurekiPDFDir.
-            Assert.Equal(sPdf, Path.GetDirectoryName(sOut.Trim()));
-            // ASCII decoding is enough to search the PDF's textual header and hex strings.
-            string sPdfText = Encoding.ASCII.GetString(File.ReadAllBytes(sOut.Trim()));
-            Assert.StartsWith("%PDF", sPdfText);
-            // 文字列はUTF-16BEの16進で書かれる
-            Assert.Contains(BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes("ロキソニン")).Replace("-", "").ToLower(), sPdfText);
+            Assert.Contains(Hex("ロキソニン"), PdfText(sOut));
+        }
+
+        [Fact]
+        public void YakurekiListsOnlyTheRequestedPersonsDrugs()
+        {
+            // 記号Bの人も薬剤情報の同意はあるので、別の薬で登録してPDFを比べる
+            Register("REG", PERSON, "ロキソニン錠６０ｍｇ");
+            Register("REG2", NODATA, "カロナール錠２００");
+            string sOut;
+            // Each PDF is read right after its own run, before the next one is saved.
+            Assert.Equal(0, Run(out sOut, "/yakureki", "Y3", PERSON, "1", "0"));
+            string sPdfText = PdfText(sOut);
+            Assert.Contains(Hex("ロキソニン"), sPdfText);
+            Assert.DoesNotContain(Hex("カロナール"), sPdfText);
+            Assert.Equal(0, Run(out sOut, "/yakureki", "Y4", NODATA, "1", "0"));
+            sPdfText = PdfText(sOut);
+            Assert.Contains(Hex("カロナール"), sPdfText);
+            Assert.DoesNotContain(Hex("ロキソニン"), sPdfText);
         }
 
         [Fact]
